The export control always reads its projection files from the CoordinateSystem folder beside the program. A host that keeps its .prj files elsewhere, such as on a shared drive, cannot tell the control so.

Let the hosting code read and set this folder through a CoordinateSystemFolder property. A relative path counts from the program folder, a blank value returns to the default, and a folder that does not exist is refused with the current one kept. Raise CoordinateSystemFolderChanged when the folder really changes. Hosts that set nothing must keep today's folder, and the forms designer must not store the path.

The constructor calls InitializeComponent and then sets csDir to the program's base directory combined with "CoordinateSystem". The comment above that assignment says what depends on it: the output projection presets and the projection dialog read their .prj files from there. The field is private, so a form that embeds the control has no way to influence the location.

That is awkward for an installation that shares one set of projection definitions between machines, or keeps customised ones outside the program folder. The control already has a pattern for things the host knows better: DownloadTask and MapProvider are public and are filled in after construction. The projection folder is the same kind of input, yet it is the one value here that is fixed in code.

I could follow that pattern literally and make csDir public. I decide against it for two reasons. The name says little to a caller, and a bare field accepts anything: a relative path that means something different whenever the process's current directory moves, or a folder that is not there. A property called CoordinateSystemFolder can settle the path once, at the moment it is assigned, and leave csDir holding a full path as it does now.

Keeping csDir as the backing field matters too. The presets and the dialog probably read that field directly when they are used, in the other part of this partial class. If so, they pick up a new folder without being touched. What still has to be checked is that none of them copies the path early, for example into an initial directory at load time; such a copy would be the reason to listen to the change event.

Resolution goes into one static helper that both the constructor and the setter use, so the default is spelled in a single place. A null, empty or whitespace value yields the base directory combined with "CoordinateSystem", the same expression the constructor evaluates today. Anything else is combined with the base directory and passed through GetFullPath. Path.Combine returns its second argument when that is rooted, so absolute paths pass through and relative ones count from the program folder.

Take a program in C:\App\. Today csDir becomes C:\App\CoordinateSystem, and nothing a host does through the control's public members shown at this spot alters it. With the new lines the constructor passes null to the helper and gets the same C:\App\CoordinateSystem. If the host then assigns CustomPrj and that folder exists beside the program, csDir becomes C:\App\CustomPrj and the event fires once.

A second example is D:\Shared\Prj\ with its trailing separator. The present value never ends in a separator, and code elsewhere may join file names to it in ways that rely on that, so I trim it to D:\Shared\Prj. A drive root is the exception: D:\ cut down to D: would mean the current directory on that drive, not its root. The helper therefore trims only when the path is longer than its own root, and D:\ stays whole.

A missing folder raises DirectoryNotFoundException with the full path in the message. The alternative is to accept it silently and let the failure surface later, when a user picks a preset, far from the line that caused it. Since the helper throws before the setter assigns anything, the previous folder stays in force. Malformed paths behave alike: GetFullPath or Combine throws its own exception first, and I let that through unchanged.

The default is deliberately exempt from that check. The constructor does not test for the folder today, and starting to throw there would stop a form from opening on an installation that lacks it. For the same reason, going back to the default by assigning null never fails on a missing folder. I also do not look for .prj files inside a supplied folder, because the control cannot know whether the host is about to fill it, and the dialog may well be useful in its subfolders.

The setter compares the resolved path with the current one, ignoring case, and returns early when they match. Assigning CoordinateSystem\ while the default is active therefore resolves to the same folder and raises nothing, provided that folder exists. Ignoring case suits the ordinary Windows file system. The small cost is that a change in letter case alone is not stored, which makes no difference when opening files there.

The event earns its place because the folder can now change while the control is alive. A host that shows the location, or that fills a list from it, needs to know when to refresh. CoordinateSystemFolderChanged follows the usual Windows Forms naming, so data binding can find it as well. It is raised after csDir is assigned, so a handler that reads the property sees the new value. The constructor sets the field directly, before anyone can subscribe, and so stays quiet.

Designer behaviour needs care. A public read-write string property on a user control would normally be offered in the property grid and written into the host form's generated code. At design time the base directory belongs to the designer process, so the stored text would be a path from the developer's machine, and assigning it elsewhere could throw. Marking the property as not browsable and hidden from serialization keeps it a matter for host code only.

Existing callers are unaffected. ExportForm, NewDownloadTaskForm and NewMapDownloadForm all create the control with the parameterless constructor and then assign DownloadTask or MapProvider; those members keep their names and types. One limit deserves stating in the property's documentation: setting the folder leaves an already chosen output projection alone, since the setter writes only csDir. Resetting a user's choice because the host moved a folder would be surprising.

Tests should pin down the default path on a fresh control, and the resolution of a relative name, an absolute path with a trailing separator, and a drive root. They should assign a missing folder and confirm both the exception and that the old value survives, then assign null and expect the default back even if it is absent. A handler count should show one event for a real change and none for the same folder spelled differently. Building the control needs a single-threaded apartment, as for any Windows Forms test.

@@ -3,10 +3,12 @@
  * controls cover level selection, export and save type, save path, compression, colour,
  * projection, rectification, splitting, metadata, marker drawing, thread count, and progress,
  * pause and stop controls. The constructor builds the layout through InitializeComponent and then
- * resolves the coordinate system folder. Dispose releases the component container before passing
- * control to the base class. The public DownloadTask and MapProvider fields let the hosting code
- * supply the task and provider directly.
+ * resolves the default coordinate system folder. Dispose releases the component container before
+ * passing control to the base class. The public DownloadTask and MapProvider fields let the hosting
+ * code supply the task and provider directly, and the CoordinateSystemFolder property lets it name
+ * another folder for the projection files.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GalbeRo.Business.Download;
@@ -22,6 +24,12 @@
 {
     public partial class ExportMap : UserControl
     {
+        /// <summary>
+        /// Name of the folder beside the program that holds the .prj files when the host names no
+        /// other one.
+        /// </summary>
+        private const string DefaultCoordinateSystemFolderName = "CoordinateSystem";
+
         /// <summary>
         /// Container for non-visual components. It can be null, so Dispose tests it before
         /// disposing it.
@@ -126,7 +134,13 @@
         public DownloadTask DownloadTask;
 
         private ExportParam _exportParam;
+
+        /// <summary>
+        /// Full path of the folder with the .prj files, without a trailing separator unless it is
+        /// a drive root. The constructor sets the default and CoordinateSystemFolder replaces it.
+        /// </summary>
         private string csDir;
+
         private ExportLogDelegate cq;
 
         /// <summary>
@@ -134,6 +148,44 @@
         /// caller sets it.
         /// </summary>
         public GalbeRoProvider MapProvider;
+
+        /// <summary>
+        /// Raised after CoordinateSystemFolder has taken a different folder. Assigning the folder
+        /// that is already in use does not raise it.
+        /// </summary>
+        public event EventHandler CoordinateSystemFolderChanged;
+
+        /// <summary>
+        /// Folder that holds the .prj files for the output projection. A relative path counts from
+        /// the program folder, and a null or blank value returns to the default folder beside the
+        /// program. An output projection that is already chosen stays as it is.
+        /// </summary>
+        /// <exception cref="System.IO.DirectoryNotFoundException">
+        /// The named folder does not exist. The folder in use before is kept.
+        /// </exception>
+        // Hidden from the designer, which would otherwise store a path of the developer's machine
+        // in the code of the hosting form.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CoordinateSystemFolder
+        {
+            get
+            {
+                return this.csDir;
+            }
+            set
+            {
+                // Throws before anything is assigned, so a bad value leaves the old folder in use.
+                string folder = ResolveCoordinateSystemFolder(value);
+                if (string.Equals(folder, this.csDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                this.csDir = folder;
+                this.OnCoordinateSystemFolderChanged(EventArgs.Empty);
+            }
+        }
 
         public ExportMap()
         {
@@ -141,8 +193,54 @@
             // csDir as null.
             this.InitializeComponent();
             // The output projection presets and the projection dialog read their .prj files
-            // from the coordinate system folder beside the program.
-            this.csDir = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CoordinateSystem");
+            // from this folder. It starts as the default one beside the program, and the host can
+            // name another through CoordinateSystemFolder.
+            this.csDir = ResolveCoordinateSystemFolder(null);
+        }
+
+        /// <summary>
+        /// Raises CoordinateSystemFolderChanged.
+        /// </summary>
+        protected virtual void OnCoordinateSystemFolderChanged(EventArgs e)
+        {
+            EventHandler handler = this.CoordinateSystemFolderChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Turns the folder named by the host into a full path, or returns the default folder when
+        /// the name is null or blank.
+        /// </summary>
+        private static string ResolveCoordinateSystemFolder(string folder)
+        {
+            string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                // The default is not tested for existence, so the control can still be created in
+                // an installation that lacks the folder.
+                return System.IO.Path.Combine(programFolder, DefaultCoordinateSystemFolderName);
+            }
+
+            // Combine returns a rooted folder as it is, so only relative ones are affected.
+            string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(programFolder, folder));
+
+            // A drive root keeps its separator, because "D:" alone means the current directory of
+            // that drive.
+            if (fullPath.Length > System.IO.Path.GetPathRoot(fullPath).Length)
+            {
+                fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            }
+
+            if (!System.IO.Directory.Exists(fullPath))
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    string.Format("The coordinate system folder '{0}' does not exist.", fullPath));
+            }
+
+            return fullPath;
         }
 
         protected override void Dispose(bool disposing)
